When a player opens a drop-down in the settings dialog, nothing in the open list shows which choice is currently in effect. A row lights up only while the pointer is over it and goes dark as soon as the pointer leaves, so the player has to compare the rows with the closed field by eye. Please have the row of the current value already highlighted when the list opens, and keep it highlighted when the pointer moves over it and away again. This should work for resolution lists and plain text lists alike. Other rows should keep their present hover behaviour.

Every row in the list carries a highlight sprite, and today the only thing that turns it on is the hover handler, which copies the hover flag straight into the sprite's enabled state. The value the row stands for plays no part in that. Opening the list does not touch the rows either: the visibility method sets the panel depth to 50 or 30, refreshes the background anchors and activates the list object. So the list opens with no sign of which entry is in effect, although the component already holds that in _currentValue.

Two things are missing. The first is a way to get from a row object to the value it represents at the moment the list opens. The hover and click delegates capture their own row and value, but nothing outside those closures can ask the question. The second is a hover rule that knows about the current value, because otherwise passing the pointer over the marked row once would switch its highlight off. Fixing only the opening step would leave a mark that vanishes on the first mouse movement.

I keep a dictionary from row object to display value, filled by both list builders through one small registration method that also installs the hover handler. The existing _items list is not enough for this, since its comment says resolution rows are not recorded there, and it holds objects without their values. Starting to put resolution rows into _items would also make them candidates for the destroy loop, which is a change in lifetime that nobody is asking for. A separate map leaves that alone, and the two hover delegates, which do the same thing, become one.

Take a resolution list with 1280×720 and 1920×1080 where the current value is 1920×1080. Under the present lines, opening it changes neither sprite; moving the pointer onto the second row enables its sprite, and moving off disables it. With the new rule, opening sets the first sprite to false and the second to true. Moving onto and off the second row gives true both times, because the value comparison holds even when the hover flag is false. For the first row the comparison fails, so its sprite follows the pointer exactly as before.

The highlight is applied after the list object has been activated, and only when the list is being opened. The order matters because the sprite is looked up with GetComponentInChildren, which by default does not return components on inactive objects. Doing the same on closing would gain nothing, since nobody sees the rows then, and it would risk a null lookup. Each opening resets every registered row, so a highlight left over from an earlier choice is cleared.

When a plain list is refilled, the old rows are destroyed, so their map entries have to go in the same loop. Otherwise the next opening would try to fetch a sprite from an object that no longer exists. I remove entries one by one instead of clearing the whole map, so that only the rows actually being destroyed are forgotten.

Matching is done on the display string, which is what a plain row is registered with and what the current value is compared to. Two rows with identical text would therefore both light up, and a current value that matches no row lights none, which seems honest. While the pointer is on another row, that row and the current one are both highlighted with the same sprite; I accept that over introducing a second colour. If code changes the value while the list is already open, the mark catches up on the next hover or opening, which I think is enough here.

A test should open a list with a known current value and check that exactly that row's sprite is enabled, then send hover on and off to it and to another row. It should choose a different row, reopen, and check that the mark has moved. A last case should refill a plain list and open it again, to pin down that destroyed rows are no longer visited. Each of these is worth running for both resolution and plain rows.

@@ -97,6 +97,12 @@
         private List<GameObject> _items;
 
         /// <summary>
+        /// Display value of every live row, resolution rows included; used to highlight the row of
+        /// the current value when the list opens.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> _rowValues = new Dictionary<GameObject, string>();
+
+        /// <summary>
         /// The button flips list visibility, and any press on `_listCollider` (enabled only while
         /// open) closes the list.
         /// </summary>
@@ -145,12 +151,7 @@
                     component.bottomAnchor.absolute = -10;
                 }
                 this._originalColor = gameObject.GetComponentInChildren<UISprite>().color;
-                UIEventListener.Get(gameObject).onHover = delegate (GameObject g, bool b)
-                {
-                    // The row's highlight sprite is visible only while the pointer hovers over the
-                    // row.
-                    gameObject.GetComponentInChildren<UISprite>().enabled = b;
-                };
+                this.RegisterRow(gameObject, value);
                 // Order on click: hide the highlight, close the list, show the chosen value, then
                 // notify listeners, so callbacks see the new value through `GetValue`.
                 UIEventListener.Get(gameObject).onClick = delegate (GameObject g)
@@ -188,6 +189,7 @@
             {
                 foreach (GameObject obj in this._items)
                 {
+                    this._rowValues.Remove(obj);
                     Destroy(obj);
                 }
                 this._items.Clear();
@@ -222,10 +224,7 @@
                         NGUITools.AddMissingComponent<UIDragScrollView>(item).scrollView = this._parentScrollView;
                     }
                     this._originalColor = item.GetComponentInChildren<UISprite>().color;
-                    UIEventListener.Get(item).onHover = delegate (GameObject g, bool b)
-                    {
-                        item.GetComponentInChildren<UISprite>().enabled = b;
-                    };
+                    this.RegisterRow(item, currentValue);
                     UIEventListener.Get(item).onClick = delegate (GameObject g)
                     {
                         item.GetComponentInChildren<UISprite>().enabled = false;
@@ -269,6 +268,35 @@
             UISprite component = this._list.GetComponent<UISprite>();
             component.ResetAndUpdateAnchors();
             component.gameObject.SetActive(b);
+            if (b)
+            {
+                this.HighlightCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which value a row stands for and lets the pointer switch its highlight sprite;
+        /// the row of the current value stays highlighted when the pointer leaves it.
+        /// </summary>
+        private void RegisterRow(GameObject row, string value)
+        {
+            this._rowValues[row] = value;
+            UIEventListener.Get(row).onHover = delegate (GameObject g, bool b)
+            {
+                row.GetComponentInChildren<UISprite>().enabled = b || value == this._currentValue;
+            };
+        }
+
+        /// <summary>
+        /// Highlights the row of the current value and clears all others; the list must be active,
+        /// because the sprite lookup skips inactive objects.
+        /// </summary>
+        private void HighlightCurrentRow()
+        {
+            foreach (KeyValuePair<GameObject, string> row in this._rowValues)
+            {
+                row.Key.GetComponentInChildren<UISprite>().enabled = row.Value == this._currentValue;
+            }
         }
 
         /// <summary>
